The Facebreaker ground preview only matches the terrain at the moment its heights are measured. Between measurements, the rectangle slides or turns while every grid point keeps its old height. On slopes and banks the fill therefore sinks into the ground or floats above it, then snaps back at the next refresh. The preview should stay on the measured surface as it moves, including at the edge that advances onto new ground, without probing the ground more often than today. Its footprint, the conditions for a fresh measurement and the calls that drive it should stay as they are.

The preview measures the ground only when something calls for it: the first call, the timed refresh, a centre move of more than 0.5 units, a vertical change of more than 0.15, a turn that takes the axis dot product below 0.99, or a new length or width. That throttling is sensible, because every measurement is a batch of raycasts. What happens on the calls in between is the weak part.

On those calls, Set computes a new horizontal position for each vertex and then assigns `vertices[index].y` back to it. The height belongs to the vertex index and not to the place the vertex now stands. When the rectangle slides, its whole relief slides with it, as if the hill under the preview were moving along with the aim point. At the next measurement the relief jumps back to where it belongs.

The only slack is `GroundOffset`, 0.10 units. Take ground that rises evenly by 0.3 per unit and a move of 0.4 uphill. The centre rises by 0.12, which is within the 0.15 vertical limit, and 0.4 is within the 0.5 distance limit, so nothing is measured. The ground under each vertex is now 0.12 higher, the vertex is where it was, and the sheet ends up 0.02 below the surface.

Uneven ground is worse, because the vertical limit looks only at the centre. Suppose the length is 6, the centre is on flat ground at height 0, and a bank starts 2 units ahead, rising one for one. The front row, 3 units ahead, measures 1.0 and is drawn at 1.10. After a 0.4 move forward that row stands 3.4 units ahead, where the ground is 1.4, but it is still drawn at 1.10. It is buried by 0.30 while the centre gives no hint that anything is wrong.

The obvious cure is to measure on every call that moves the rectangle. That costs 65 rays per moving frame and makes the refresh interval pointless. Lowering the distance limit is a weaker version of the same thing: it shrinks the error but never removes it, and it pays in rays. The information needed is mostly there already, since the previous measurement covers nearly all the ground the rectangle stands on after a small move. It is just stored in a form that forgets where each height was taken.

So I separate the two roles that `vertices` plays today. A new `heights` array holds raw ground heights on a lattice fixed at the centre and axis of the last measurement. The vertices are then placed from the current centre and axis on every drawn call, and each one looks up its height by where it falls in that lattice, blended between the four surrounding nodes. The existing triggers still decide when the lattice is measured again.

A lattice exactly as large as the rectangle would fail where it matters most, at the advancing edge, which would have to reuse the old edge height. I therefore add one ring of nodes outside the rectangle, giving 15 rows by 7 columns. The ring sits `ResampleDistance`, 0.5 units, beyond each edge, and the same constant now drives the move check in Set. A plain slide can never carry a vertex past the ring before the next measurement is due. Tying both to one constant keeps them from drifting apart if somebody tunes the limit later.

Running the bank example again, the front row at 3.4 lies 0.4 beyond the old edge at 3. `LatticePosition` gives 13 + 0.4 / 0.5 = 13.8, between the edge row, which measured 1.0, and the ring row at 3.5, which measured 1.5. The blend is 1.4 and the vertex is drawn at 1.50, the intended 0.10 above the bank. On the even slope the blend follows the incline, so the sheet stays 0.10 above it instead of 0.02 below.

Turning is covered by the same lookup, since the offset from the measured centre is projected on the measured axis and its perpendicular. For a square of side 6, a turn with a dot product of 0.995 pushes a corner to about 3.28 along one direction, which is 0.28 past the edge and still inside the ring. A much longer rectangle can swing its corners beyond 0.5 units, or a turn and a slide can add up. There the position is clamped to the ring, so the vertex takes the outermost measured height; that is an approximation, but a bounded one that lasts until the next refresh.

Right after a measurement, the result has to be what it is today. The vertices then coincide with the inner lattice nodes, so the blend returns the node's own height apart from float rounding. The inner nodes also have to be measured as before, which depends on the centre-out order: each ray starts from a height taken from the neighbour nearer the centre. I keep that order and the same neighbour choice, so the ring only ever reads nodes nearer the centre and never feeds back into the inner ones. With 15 rows and 7 columns there is still an exact centre, at 7 and 3, and `FromCentre` covers 0 to 14 in 15 steps.

The stored heights no longer include `GroundOffset`. Today the fallback has to subtract it from a neighbouring vertex before sampling, which works only because the vertices double as storage. With raw heights the offset is added once, when a vertex is placed. I compute the offset from the measured centre as the centre's displacement plus the vertex's local offset, not by subtracting two world positions, because far from the world origin such a subtraction would lose precision for no reason.

The projection assumes that the axis is a unit vector. The existing 0.99 dot check already relies on that, so it is probably true of the caller, but it is worth checking there. A length or width of zero collapses the lattice in that direction, and `LatticePosition` returns the first edge node instead of dividing by zero. The callers keep one preview, build a new one when it is missing or invalid, and drive it through Set and Dispose, so nothing changes in how they use it.

The cost is real but modest: a measurement now takes 105 probes instead of 65. The conditions that start one are the same, so they come no more often than now. Each drawn call also does 65 small blends, which is trivial beside a raycast. I consider that a fair price, and it is far below probing on every moving frame. Ledges stay imperfect: between a node on top and a node below, the blend is a ramp, much as the sheet between two neighbouring vertices already is.

A test should pin the mapping first: for every step, `LatticePosition` of `LatticeOffset` returns that step, and offsets beyond the ring clamp to 0 and to the last step. With a sloped collider, a measurement followed by a 0.4 slide within the refresh interval should leave every vertex 0.10 above the slope, the front row included. Calling Set on a fresh preview over uneven ground should give the same vertex heights as now, within rounding. Finally, a move of more than 0.5 should still start a new measurement.

@@ -2,10 +2,10 @@
  * Draws a translucent grid mesh and a looping outline that together outline a rectangle lying on
  * the ground beneath a given centre, axis, length and width. The constructor builds all the
  * geometry once. If no candidate shader is supported it returns early, leaving IsValid false so
- * every Set returns at once. Each Set call re-raycasts vertex heights only when the rectangle has
- * moved or changed enough or the 0.1 s refresh is due; otherwise it moves the vertices
- * horizontally and keeps their last heights. Dispose destroys the root object, the mesh and both
- * materials.
+ * every Set returns at once. Ground heights are raycast onto a lattice slightly larger than the
+ * rectangle, and only when the rectangle has moved or changed enough or the 0.1 s refresh is due.
+ * Every drawn Set places the vertices by interpolating in that lattice, so they follow the ground
+ * between two resamples as well. Dispose destroys the root object, the mesh and both materials.
  */
 using System;
 using BepInEx.Logging;
@@ -23,17 +23,22 @@
         // 12 segments along the facing, 4 across.
         private const int SegmentsAlong = 12;
         /// <summary>
-        /// Both segment counts are even, so FromCentre has an exact centre row and column for the
-        /// centre-out sampling order.
+        /// Both segment counts are even, so the sampling lattice has an exact centre row and column
+        /// for the centre-out sampling order.
         /// </summary>
         private const int SegmentsAcross = 4;
         /// <summary>
+        /// The sampling lattice has a node for every grid vertex plus one ring outside the
+        /// rectangle: 15 rows of 7 columns. Row and column 0 and the last ones form the ring.
+        /// </summary>
+        private const int SampleRows = SegmentsAlong + 3;
+        private const int SampleColumns = SegmentsAcross + 3;
+        /// <summary>
         /// Ground rays hit only these layers.
         /// </summary>
         private static readonly int SurfaceMask = LayerMask.GetMask("terrain", "static_solid", "piece");
         /// <summary>
-        /// Vertices sit this far above the sampled surface, so neighbour heights used as fallbacks
-        /// subtract it again before sampling.
+        /// Vertices sit this far above the sampled surface. The stored heights do not include it.
         /// </summary>
         private const float GroundOffset = 0.10f;
         private const float SurfaceRefreshInterval = 0.10f;
@@ -43,6 +48,11 @@
         /// which is 13.25 units in all.
         /// </summary>
         private const float SurfaceRise = 1.25f;
+        /// <summary>
+        /// A centre move beyond this distance forces a resample. The outer lattice ring lies just
+        /// as far outside the rectangle, so a smaller slide never leaves the sampled area.
+        /// </summary>
+        private const float ResampleDistance = 0.5f;
         private readonly GameObject root;
         private readonly Mesh mesh;
         private readonly Material material;
@@ -52,8 +62,13 @@
         private readonly LineRenderer outline;
         private readonly Material outlineMaterial;
         /// <summary>
-        /// The sampled* fields record the inputs of the last height resample, while drawn* record
-        /// the last centre and axis drawn at all.
+        /// Raw ground heights of the last resample; the node in row z, column x is at
+        /// z × SampleColumns + x.
+        /// </summary>
+        private readonly float[] heights;
+        /// <summary>
+        /// The sampled* fields record the inputs of the last height resample and so the placement
+        /// of the lattice, while drawn* record the last centre and axis drawn at all.
         /// </summary>
         private bool sampled;
         private float nextSurfaceRefresh;
@@ -61,6 +76,7 @@
         private float sampledWidth;
         private Vector3 sampledCentre;
         private Vector3 sampledAxis;
+        private Vector3 sampledAcross;
         private Vector3 drawnCentre;
         private Vector3 drawnAxis;
 
@@ -94,6 +110,7 @@
             // indices; the vertex in row z, column x is at z × 5 + x.
             int vertexCount = (SegmentsAlong + 1) * (SegmentsAcross + 1);
             vertices = new Vector3[vertexCount];
+            heights = new float[SampleRows * SampleColumns];
             int[] triangles = new int[SegmentsAlong * SegmentsAcross * 6];
             int triangleCursor = 0;
             for (int z = 0; z < SegmentsAlong; z++)
@@ -146,7 +163,7 @@
             // sampled axis drops below 0.99, or on any length or width change.
             bool resample = !sampled ||
                             Time.time >= nextSurfaceRefresh ||
-                            (centre - sampledCentre).sqrMagnitude > 0.25f ||
+                            (centre - sampledCentre).sqrMagnitude > ResampleDistance * ResampleDistance ||
                             Mathf.Abs(centre.y - sampledCentre.y) > 0.15f ||
                             Vector3.Dot(axis, sampledAxis) < 0.99f ||
                             length != sampledLength ||
@@ -158,53 +175,13 @@
             {
                 return;
             }
-            Vector3 across = Vector3.Cross(Vector3.up, axis).normalized;
-            for (int z = 0; z <= SegmentsAlong; z++)
-            {
-                for (int x = 0; x <= SegmentsAcross; x++)
-                {
-                    // Vertices are visited from the centre outward (along centre 6: 6, 7, 5, 8,
-                    // ... 12, 0; across centre 2: 2, 3, 1, 4, 0), so the neighbour nearer the
-                    // centre is always resampled earlier in the same pass.
-                    int alongStep = FromCentre(z, SegmentsAlong / 2);
-                    int acrossStep = FromCentre(x, SegmentsAcross / 2);
-                    // For example, alongStep 9 gives 9/12 - 0.5 = 0.25, a quarter of the length
-                    // ahead of the centre.
-                    float zNorm = alongStep / (float)SegmentsAlong - 0.5f;
-                    float xNorm = acrossStep / (float)SegmentsAcross - 0.5f;
-                    Vector3 point = centre + axis * (zNorm * length) + across * (xNorm * width);
-                    int index = alongStep * (SegmentsAcross + 1) + acrossStep;
-                    float fallback = centre.y;
-                    // The ray's start height comes from the neighbour one column nearer the centre
-                    // column, or one row nearer the centre row along the centre column; only the
-                    // centre vertex falls back to centre.y.
-                    if (resample && acrossStep != SegmentsAcross / 2)
-                    {
-                        int neighbour = index + (acrossStep > SegmentsAcross / 2 ? -1 : 1);
-                        fallback = vertices[neighbour].y - GroundOffset;
-                    }
-                    else if (resample && alongStep != SegmentsAlong / 2)
-                    {
-                        int neighbour = index + (alongStep > SegmentsAlong / 2 ? -1 : 1) * (SegmentsAcross + 1);
-                        fallback = vertices[neighbour].y - GroundOffset;
-                    }
-                    // Without a resample, each vertex keeps its previous height and only its
-                    // horizontal position follows the new centre and axis.
-                    point.y = resample ? SampleGround(point, fallback) + GroundOffset : vertices[index].y;
-                    vertices[index] = point;
-                }
-            }
+            if (resample)
+            {
+                SampleSurface(centre, axis, length, width);
+            }
+            PlaceVertices(centre, axis, length, width);
             drawnCentre = centre;
             drawnAxis = axis;
-            if (resample)
-            {
-                sampled = true;
-                sampledCentre = centre;
-                sampledAxis = axis;
-                sampledLength = length;
-                sampledWidth = width;
-                nextSurfaceRefresh = Time.time + SurfaceRefreshInterval;
-            }
             mesh.vertices = vertices;
             mesh.RecalculateBounds();
 
@@ -230,6 +207,120 @@
             {
                 outline.SetPosition(outlineIndex++, vertices[x]);
             }
+        }
+
+        /// <summary>
+        /// Measures the ground under every lattice node and anchors the lattice at the given
+        /// rectangle.
+        /// </summary>
+        private void SampleSurface(Vector3 centre, Vector3 axis, float length, float width)
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, axis).normalized;
+            for (int z = 0; z < SampleRows; z++)
+            {
+                // Nodes are visited from the centre outward (rows 7, 8, 6, 9, ... 14, 0; columns
+                // 3, 4, 2, 5, 1, 6, 0), so the neighbour nearer the centre is always sampled
+                // earlier in the same pass.
+                int row = FromCentre(z, SampleRows / 2);
+                float along = LatticeOffset(row, length, SegmentsAlong);
+                for (int x = 0; x < SampleColumns; x++)
+                {
+                    int column = FromCentre(x, SampleColumns / 2);
+                    float aside = LatticeOffset(column, width, SegmentsAcross);
+                    int index = row * SampleColumns + column;
+                    float fallback = centre.y;
+                    // The ray's start height comes from the neighbour one column nearer the centre
+                    // column, or one row nearer the centre row along the centre column; only the
+                    // centre node falls back to centre.y.
+                    if (column != SampleColumns / 2)
+                    {
+                        fallback = heights[index + (column > SampleColumns / 2 ? -1 : 1)];
+                    }
+                    else if (row != SampleRows / 2)
+                    {
+                        fallback = heights[index + (row > SampleRows / 2 ? -SampleColumns : SampleColumns)];
+                    }
+                    heights[index] = SampleGround(centre + axis * along + across * aside, fallback);
+                }
+            }
+            sampled = true;
+            sampledCentre = centre;
+            sampledAxis = axis;
+            sampledAcross = across;
+            sampledLength = length;
+            sampledWidth = width;
+            nextSurfaceRefresh = Time.time + SurfaceRefreshInterval;
+        }
+
+        /// <summary>
+        /// Lays the grid out at the given rectangle, each vertex on the sampled surface below it.
+        /// </summary>
+        private void PlaceVertices(Vector3 centre, Vector3 axis, float length, float width)
+        {
+            Vector3 across = Vector3.Cross(Vector3.up, axis).normalized;
+            Vector3 moved = centre - sampledCentre;
+            for (int z = 0; z <= SegmentsAlong; z++)
+            {
+                // For example, row 9 gives 9/12 - 0.5 = 0.25, a quarter of the length ahead of the
+                // centre.
+                float along = (z / (float)SegmentsAlong - 0.5f) * length;
+                for (int x = 0; x <= SegmentsAcross; x++)
+                {
+                    float aside = (x / (float)SegmentsAcross - 0.5f) * width;
+                    Vector3 offset = axis * along + across * aside;
+                    Vector3 point = centre + offset;
+                    point.y = SurfaceHeight(moved + offset) + GroundOffset;
+                    vertices[z * (SegmentsAcross + 1) + x] = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sampled ground height at an offset from sampledCentre, blended between the four
+        /// surrounding lattice nodes.
+        /// </summary>
+        private float SurfaceHeight(Vector3 offset)
+        {
+            float row = LatticePosition(Vector3.Dot(offset, sampledAxis), sampledLength, SegmentsAlong);
+            float column = LatticePosition(Vector3.Dot(offset, sampledAcross), sampledWidth, SegmentsAcross);
+            // The cell's lower corner stops one short of the last node, so its far side exists.
+            int z = Mathf.Clamp(Mathf.FloorToInt(row), 0, SampleRows - 2);
+            int x = Mathf.Clamp(Mathf.FloorToInt(column), 0, SampleColumns - 2);
+            int index = z * SampleColumns + x;
+            int forward = index + SampleColumns;
+            float near = Mathf.Lerp(heights[index], heights[index + 1], column - x);
+            float far = Mathf.Lerp(heights[forward], heights[forward + 1], column - x);
+            return Mathf.Lerp(near, far, row - z);
+        }
+
+        /// <summary>Distance of a lattice step from the centre, along one side.</summary>
+        private static float LatticeOffset(int step, float size, int segments)
+        {
+            if (step == 0)
+            {
+                return -0.5f * size - ResampleDistance;
+            }
+            if (step == segments + 2)
+            {
+                return 0.5f * size + ResampleDistance;
+            }
+            return ((step - 1) / (float)segments - 0.5f) * size;
+        }
+
+        /// <summary>Inverse of LatticeOffset, fractional between steps and clamped to the ring.</summary>
+        private static float LatticePosition(float offset, float size, int segments)
+        {
+            float edge = 0.5f * size;
+            if (offset < -edge)
+            {
+                return Mathf.Max(0f, 1f + (offset + edge) / ResampleDistance);
+            }
+            if (offset > edge)
+            {
+                return Mathf.Min(segments + 2f, segments + 1f + (offset - edge) / ResampleDistance);
+            }
+            // A side of no length has all its inner steps in one place.
+            return size > 0f ? 1f + (offset / size + 0.5f) * segments : 1f;
         }
 
         private static float SampleGround(Vector3 point, float fallback)
@@ -261,8 +352,8 @@
         /// <summary>0, +1, -1, +2, -2 ... around the centre.</summary>
         private static int FromCentre(int step, int centre)
         {
-            // With centre 6, step 11 gives 6 + 6 = 12 and step 12 gives 6 - 6 = 0, so steps 0 to
-            // 12 cover every index once.
+            // With centre 7, step 13 gives 7 + 7 = 14 and step 14 gives 7 - 7 = 0, so steps 0 to
+            // 14 cover every index once.
             return (step & 1) != 0 ? centre + (step + 1) / 2 : centre - step / 2;
         }
 
